Building a group is hard to follow in GroupBuilder. Build spells out how an id is picked and where the group is put. The loop that creates characters carries a nested choice of character info. Applying saved state runs straight on into restoring vehicles. A reader has to work through each of these decisions to see the order of the steps, and that order matters. Please restructure the class so each decision stands on its own and the main methods read as a sequence of steps. Ids, character infos, placement, visibility and vehicle restoring must behave exactly as today.

Build starts by declaring an empty id variable and filling it through an if and else. Further down it has a second branch, with another condition nested inside it, that decides where the group goes. Neither is complicated alone, but both sit at the same level as one-line steps such as randomizing the textures. Anyone checking what happens before what has to read past the details of how each choice is made.

The loop in CreateCharacters has the same trouble in a sharper form. Its body opens with an unassigned info variable, then tests that the fraction is not Infected, then picks between a generated citizen and a saved info, and only in the else arm reaches the Infected case. That is three outcomes behind a negated condition and a nested conditional expression, all ahead of the line that actually creates the character.

The code that applies saved state has a different problem. After copying the patrol range and origin it goes straight on to looking up a vehicle by id and assigning it to the group. Copying plain values and reconnecting a group to another object are separate concerns, and the second deserves a name of its own.

I want to keep the builder as it is from the outside and give four private methods one job each: GetGroupId, GetCharacterInfo, PlaceGroup and RestoreVehicles. Each one reads the pending fields the code already reads, so nothing new has to be passed around apart from the group, or the index and fraction. No public signature moves, so chained calls keep compiling.

An alternative is to pull these choices into separate collaborators, for example a placement class. I reject that because the choices depend entirely on the builder's own pending fields. Moving them out would mean handing over most of that state, plus a way to write the hide flag back. Private methods give the same readability without any new wiring for injection.

For the id, the present condition asks for serialized info that is not null and an Id that is not empty. Reading the Id with a null-conditional access folds both into one emptiness test, since missing info yields null. With a saved Id of "g7" the present branch takes "g7", and the new method returns "g7" without touching the provider. With no serialized info, or with an empty Id, both versions take the result of GetNextId.

That second half matters more than it looks. GetNextId probably advances some counter, so calling it when a saved id is available could shift later ids. The conditional expression evaluates only the chosen side, so the provider is still asked only when it is needed. It is also still asked before the group factory runs, because the id is computed on the line ahead of the Create call.

For character infos I turn the condition around and deal with Infected first. Take index 2, a Player fraction and a saved list of four entries: today the nested expression reads entry 2 and uses its CharacterInfo, and the new method returns that same object. Take Infected with the same list: today the character gets a fresh info named Enemy, and it still does, because the early return comes before the list is consulted.

The Infected case with saved infos is the one a reader is most likely to misread as a bug, since the saved info is skipped at that point. The existing comment explains that the saved data is still applied through Deserialize afterwards. I carry that explanation into the new method, next to the early return, because the behaviour is deliberate and the reason must not get lost. The loop and its warning about the list length stay where they are.

Placement needs the most care, because it does more than move the group. When the building holds player characters, it clears the hide flag and shows the building's hidden groups. I keep the flag as a field write inside PlaceGroup rather than turning it into a return value. A later Build without a Clear in between would otherwise start from a different flag, and this is not the place to alter that.

The branch itself becomes an early return. If there is no usable building, the group teleports to the stored position and the method ends. Otherwise it teleports to the building and then checks for player characters. I keep Unity's implicit bool test instead of a plain null-pattern check, because a destroyed building must still count as absent. For a live building with a player character inside and hiding requested, both versions teleport first, then clear the flag, then show the hidden groups.

Because a method named for placement that also affects visibility could surprise someone, I say so in its summary and again at the call. The order at the call site is unchanged: textures are randomized before it, and saved state is applied after it. That sequence has to hold, since the comment following placement states that saved state depends on coming after it and ahead of the vehicle creation and hiding.

For vehicles, the statements stay exactly as they are and simply gain their own method boundary, with the saved-state method calling RestoreVehicles as its final step. The new method reads the serialized info without checking it, so it relies on its caller having established that the info is set. I put that in the summary. An extra guard there would suggest a second path that does not exist. Groups with an empty VehicleId still skip the first lookup.

Tests should pin the id choice for a saved id, an empty one and no saved info, counting calls to the provider. They should also cover the three info outcomes, including Infected with saved infos, and placement with no building, a destroyed one, an empty one and one holding player characters. Event code sets a building or position between loading a saved group and building it, so a case that overrides the loaded placement that way is worth having too.

@@ -210,6 +210,15 @@
 			group.PatrolRange = _serializedInfo.PatrolRange;
 			group.PatrolOrigin = _serializedInfo.PatrolOrigin;
 
+			RestoreVehicles(group);
+		}
+
+		/// <summary>
+		/// Reconnects the group to its saved vehicles. LoadFromInfo calls it as its last step, so
+		/// serialized info is always set here.
+		/// </summary>
+		private void RestoreVehicles(Group group)
+		{
 			if (!string.IsNullOrEmpty(_serializedInfo.VehicleId))
 			{
 				var vehicle = _vehiclesController.GetVehicleById(_serializedInfo.VehicleId);
@@ -243,23 +252,7 @@
 			// that list's length.
 			for (var i = 0; i < amount; i++)
 			{
-				CharacterInfo info;
-				// Infected characters get a bare info named Enemy instead of a generated citizen;
-				// saved infos are not used for the info here but are still applied through
-				// Deserialize below.
-				if (fraction != Fraction.Infected)
-				{
-					info = _characterInfos == null
-						? _citizensController.GenerateCitizenInfo()
-						: _characterInfos[i].CharacterInfo;
-				}
-				else
-				{
-					info = new CharacterInfo()
-					{
-						Name = "Enemy"
-					};
-				}
+				var info = GetCharacterInfo(i, fraction);
 
 				var character = _characterFactory.Create(draft, info, false).GetComponent<Character>();
 
@@ -270,6 +263,27 @@
 
 				AddCharacter(group, character);
 			}
+		}
+
+		/// <summary>
+		/// Picks the info a new character is created from: a bare one for infected characters, the
+		/// saved one at the given index when saved infos are set, or else a generated citizen.
+		/// </summary>
+		private CharacterInfo GetCharacterInfo(int index, Fraction fraction)
+		{
+			// Saved infos are not used here for infected characters, but CreateCharacters still
+			// applies them through Deserialize.
+			if (fraction == Fraction.Infected)
+			{
+				return new CharacterInfo()
+				{
+					Name = "Enemy"
+				};
+			}
+
+			return _characterInfos == null
+				? _citizensController.GenerateCitizenInfo()
+				: _characterInfos[index].CharacterInfo;
 		}
 
 		private void AddCharacter(Group group, Character character)
@@ -351,16 +365,7 @@
 		
 		public Group Build(GroupDraft groupDraft)
 		{
-			string id;
-			// Saved groups keep their id; fresh groups draw a new one from IdProvider.
-			if (_serializedInfo != null && !string.IsNullOrEmpty(_serializedInfo.Id))
-			{
-				id = _serializedInfo.Id;
-			}
-			else
-			{
-				id = _idProvider.GetNextId();
-			}
+			var id = GetGroupId();
 			
 			var group = _groupFactory.Create(id, groupDraft);
 			
@@ -408,23 +413,8 @@
 
 			_textureRandomizerController.RandomizeTexturesForGroup(group);
 
-			// The building takes precedence over the position; Unity's implicit bool test treats a
-			// destroyed building as absent.
-			if (_building)
-			{
-				group.Movement.Teleport(_building);
-				// If player characters are inside, the group stays visible even when Hide was
-				// requested, and the building's hidden groups are shown.
-				if (_building.ArePlayerCharacterInside())
-				{
-					_hide = false;
-					_building.ShowHiddenGroups();
-				}
-			}
-			else
-			{
-				group.Movement.Teleport(_position);
-			}
+			// Placement can cancel a requested Hide, so it has to run before the group is hidden.
+			PlaceGroup(group);
 
 			// Saved state is applied after placement and before the vehicle is created and the
 			// group is hidden.
@@ -440,6 +430,39 @@
 			_signalBus.Fire(new GroupCreateSignal(group));
 			
 			return group;
+		}
+
+		/// <summary>
+		/// Saved groups keep their id; fresh groups draw a new one from IdProvider.
+		/// </summary>
+		private string GetGroupId()
+		{
+			var savedId = _serializedInfo?.Id;
+			return string.IsNullOrEmpty(savedId) ? _idProvider.GetNextId() : savedId;
+		}
+
+		/// <summary>
+		/// Moves the group into the pending building or, without one, to the pending position. It
+		/// clears _hide when player characters are already inside the building.
+		/// </summary>
+		private void PlaceGroup(Group group)
+		{
+			// The building takes precedence over the position; Unity's implicit bool test treats a
+			// destroyed building as absent.
+			if (!_building)
+			{
+				group.Movement.Teleport(_position);
+				return;
+			}
+
+			group.Movement.Teleport(_building);
+			// If player characters are inside, the group stays visible even when Hide was
+			// requested, and the building's hidden groups are shown.
+			if (_building.ArePlayerCharacterInside())
+			{
+				_hide = false;
+				_building.ShowHiddenGroups();
+			}
 		}
 
 		/// <summary>
